When a package database is read, products that fail validation vanish from the product list, and the only trace is an error in the log. If the installer's own product fails, there is not even that: it stays available as the own product with nothing to show that validation failed. Code using the model should be able to find out which products were left out, in reading order, and whether the current own product is among them. A failing own product should also be logged like any other. Which products are listed must stay as it is.

The model decides, product by product, whether an entry of the package database is good enough to be listed. For an ordinary product, the branch on product.IsValid() either puts it into Products and builds the prerequisite lists, or writes an error to the log and moves on. After that the ProductDataModel instance is held nowhere, so whoever receives the finished model sees a shorter list and has no way to ask why it is short.

The branch for the installer's own product is worse off. It tests OwnProduct.IsValid() and does all of its work inside that condition, but there is no else at all. A failing own product gets no prerequisite lists, is not added to Products even in expert mode, and leaves no message. The comment on OwnProduct openly says the property is set even when validation fails, so the failure is known here and then forgotten.

That matters because OwnProduct is really used. The data model service checks only that it is not null and then takes the first of its packages. A null check cannot separate a sound own product from one that failed validation. I do not want to change what that service gets today, but the model should at least be able to answer the question if a caller decides to ask it.

Take a database with three product ids: A is valid, B fails validation, and C holds the "Microscopy.Installer" package and fails as well, with expert mode on. Under the present lines Products holds A, ProductCount is 1, OwnProduct is C, and the log has one error, for B. Apart from the raw metadata, nothing in the model mentions B, and nothing anywhere says that C is broken.

With the new lines the same database still gives Products with A, a ProductCount of 1 and C as OwnProduct. In addition RejectedProducts holds B and C in that order, IsOwnProductRejected is true, and the log has two errors. If instead all three are valid and expert mode is off, Products holds A and B as it does today, RejectedProducts is empty and IsOwnProductRejected is false.

I keep the rejected instances themselves and not just their names or a count. The product object already exists at the moment of rejection, and its Name is already read for the log message, so a caller can show the name or look further into the product. IsValid is used here as a plain yes or no, so there is no reason text to store, and I will not invent one.

An obvious alternative is to set OwnProduct to null when validation fails. That would make the existing null check mean more, but it would change what the data model service and the tests' host see today, and it goes against the documented behaviour of the property. Another is to list invalid products in Products with some marker, which would push broken entries into every place that walks the list. A separate collection avoids both.

The collection is exposed as an IReadOnlyList over a private list. Products is a mutable IList, but that is there for code that edits the tree. The record of rejections is a result of reading the database, and only the reading code should write it. For the same reason it describes the state after construction: it does not follow later manual changes to Products, and the comment on the property says so.

There is one subtle case around the own product. Its comment says the last matching product id wins, so two ids may both contain the installer package. If the first fails and the second is valid, the first belongs in RejectedProducts while IsOwnProductRejected must be false. That is why the flag is worked out from the current OwnProduct and not set once during the loop. Comparing by reference keeps it independent of any equality ProductDataModel may define, and a null OwnProduct simply matches nothing.

Both valid branches carry the same few lines that materialise the package list and call CreatePrerequisiteList on each package. Since both branches now also need the same rejection step, I give each of the two steps one small private method. The loop then reads as a choice between two outcomes, and the own-product branch cannot drift away from the ordinary one again. The explanation of why the list is materialised once moves along with the code it explains.

The order of operations inside the valid branches stays the same. An ordinary product is still added to Products first and gets its prerequisite lists afterwards; the own product still gets its lists first, and the expert mode setting is read only after that. CreatePrerequisiteList still receives a list holding only that product's packages, so its input does not change.

The error text is reused unchanged for the own product. When expert mode is off, the own product would not have been listed anyway, so "Removing product" is slightly loose there, but one wording makes these failures easy to search for. Reading Name on a failing own product should be as safe as it is for the other failing products, since the same constructor probably builds both the same way.

Existing callers keep compiling, because the constructor and every present member keep their signatures. The installed products manager still copies metadata.Products and gets the same entries as before. The only effect without any caller doing something new is the additional error line when the own product is invalid. The header comment also gains a sentence on the rejected products, because it describes the overall outcome of building the tree.

A test should build a database with one valid and one invalid ordinary product and check both the listed and the rejected side, including the order when several fail. It should cover an invalid own product with expert mode on and off, expecting it in RejectedProducts, absent from Products and still returned by OwnProduct. The two-candidate case deserves its own check, with the flag false for a valid last candidate. Finally, a fully valid database should give an empty collection, not null.

@@ -5,6 +5,8 @@
  * computed only within that product. Afterwards, every package in Products gets an uninstall list
  * computed across all listed products. The product that contains the package
  * "Microscopy.Installer" is held apart as OwnProduct and appears in Products only in expert mode.
+ * Products that fail validation, the own product included, are kept out of Products and collected
+ * in RejectedProducts, so that a caller can tell what is missing from the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// Logger instance
         /// </summary>
         private static readonly ILog logger = LoggerFactory.GetLogger();
+
+        /// <summary>
+        /// Backing list of RejectedProducts, filled only while the products are read
+        /// </summary>
+        private readonly List<ProductDataModel> rejectedProducts = new List<ProductDataModel>();
 
         public PackageDbDataModel(PackageDbMetadata metadata, DataProviderMetadata providerMetadata = null)
             : base(providerMetadata)
@@ -45,14 +52,33 @@
 
         public int ProductCount => Products.Count;
 
+        /// <summary>
+        /// Products of the package database that failed validation, in the order they were read.
+        /// They are not part of Products, and no prerequisite lists are created for their
+        /// packages. The own product is included if it failed, whether or not expert mode is on.
+        /// </summary>
+        /// <remarks>
+        /// The list describes the result of reading the database. Adding or removing products
+        /// afterwards does not change it.
+        /// </remarks>
+        public IReadOnlyList<ProductDataModel> RejectedProducts => rejectedProducts;
+
         public ResourceDataModel Resources { get; } = new ResourceDataModel();
 
         /// <summary>
         /// ReadProducts sets this to the last product id whose packages include
         /// "Microscopy.Installer", even when that product fails validation. It stays null if no
-        /// product has that package.
+        /// product has that package. IsOwnProductRejected tells whether validation failed.
         /// </summary>
         public ProductDataModel OwnProduct { get; private set; }
+
+        /// <summary>
+        /// True if the current OwnProduct failed validation. False if it is valid or if there is
+        /// no own product.
+        /// </summary>
+        // Compared with the current OwnProduct, because an earlier candidate may have been
+        // rejected before a later, valid one took its place.
+        public bool IsOwnProductRejected => rejectedProducts.Any(p => ReferenceEquals(p, OwnProduct));
 
         public override void AddChild(ITreeNodeDataModel child)
         {
@@ -87,14 +113,7 @@
                     // check if data model is valid
                     if (OwnProduct.IsValid())
                     {
-                        // The package list is materialized once, so every package's prerequisite
-                        // list is built against the same set, which holds only this product's own
-                        // packages.
-                        var productPackages = OwnProduct.AllPackages.ToList();
-                        foreach (PackageDataModel package in productPackages)
-                        {
-                            package.CreatePrerequisiteList(productPackages);
-                        }
+                        CreatePrerequisiteLists(OwnProduct);
 
                         // The setting is read once, during construction, to decide whether the own
                         // product is listed among Products.
@@ -103,6 +122,11 @@
                             Products.Add(product);
                         }
                     }
+                    else
+                    {
+                        // OwnProduct stays set, so the failure has to be visible separately.
+                        RejectProduct(product);
+                    }
                 }
                 else
                 {
@@ -110,17 +134,13 @@
                     if (product.IsValid())
                     {
                         // ReadProducts adds only products that passed IsValid; failing ones are
-                        // logged and dropped.
+                        // logged and collected in RejectedProducts.
                         Products.Add(product);
-                        var productPackages = product.AllPackages.ToList();
-                        foreach (PackageDataModel package in productPackages)
-                        {
-                            package.CreatePrerequisiteList(productPackages);
-                        }
+                        CreatePrerequisiteLists(product);
                     }
                     else
                     {
-                        logger.Error("Validation of product model failed! Removing product '" + product.Name + "' from list!");
+                        RejectProduct(product);
                     }
                 }
             }
@@ -136,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Create the prerequisite lists of all packages of a product
+        /// </summary>
+        private static void CreatePrerequisiteLists(ProductDataModel product)
+        {
+            // The package list is materialized once, so every package's prerequisite list is
+            // built against the same set, which holds only this product's own packages.
+            var productPackages = product.AllPackages.ToList();
+            foreach (PackageDataModel package in productPackages)
+            {
+                package.CreatePrerequisiteList(productPackages);
+            }
+        }
+
+        /// <summary>
+        /// Log a product that failed validation and remember it in RejectedProducts
+        /// </summary>
+        private void RejectProduct(ProductDataModel product)
+        {
+            logger.Error("Validation of product model failed! Removing product '" + product.Name + "' from list!");
+            rejectedProducts.Add(product);
+        }
+
         private void ReadResources()
         {
             foreach (ResourceMetadata resourceMetadata in PackageDbMetadata.Resources)
